When one of the objects loaded at start fails, it is reported and never attempted again. The loaded count then stays short of the number of objects, and the start-up code that waits for the two to match keeps waiting until everything is reloaded, even if the failure was only momentary.

Please let a scene choose how many further attempts a failed load gets and how long to wait between them. The failure should be reported only once those attempts are used up. Scenes that don't opt in must behave as they do now, and reloading must discard any attempts still waiting.

Each entry in objectsToLoad gets exactly one call to Addressables.LoadAssetAsync. If the operation succeeds, the callback ends by incrementing objectsLoaded. If it does not, the callback goes to the else branch, which calls MSG.AffCriticalInfo and does nothing more. Nothing starts that asset again, so one failed load leaves the counter one short until somebody runs Call once more.

That matters because of how the counter is used. QuickScene calls Call and then loops while objectsLoaded differs from objectsToLoad.Length, and GameScene compares the same two values to decide whether loading is complete. A single transient failure therefore blocks start-up as firmly as an asset that is really missing. I want the component to absorb the transient kind without changing what the counter means: it still counts successes only, so those comparisons need no change.

I add two public fields, maxRetries and retryDelay, which can be set per scene in the Inspector. maxRetries defaults to 0, so a scene saved without the field reports its first failure just as it does now. retryDelay defaults to one second and has no effect until maxRetries is raised. A negative maxRetries behaves like 0 because the callback tests retriesLeft > 0.

The obvious shortcut would be to call LoadAssetAsync again straight from the failure callback. I avoid that because Addressables probably shares one operation between requests for the same key while that operation is still referenced, and it is likely still referenced while its own completion callbacks run. An immediate retry could then receive the same failed operation and burn through the attempts at once. So the callback takes the failed handle out of handles, releases it, and puts the next attempt in pendingRetries with a due time. Update starts it later, once the callback has returned.

A coroutine would also provide the wait, but Unity drops coroutines when their GameObject is deactivated, and a retry lost that way would bring back the endless wait. Entries in a list polled by Update simply stay put while the object is inactive and start once it is active again. Due times use System.DateTime.Now, like the existing load timing, so a time scale of zero does not hold retries up. The loop in Update runs backwards because it removes entries as it goes.

Each loop iteration keeps its own retriesLeft, captured by the callback in the same way as obj and tStart, so one troublesome asset cannot use up another's attempts. Starting the load moves into a local function, beginLoad, which the iteration calls once and a retry calls again. Keeping it inside the loop lets both attempts share the same callback and the same captured asset. Because tStart is set only once, the logged duration of an asset that succeeds on a later attempt covers the failed attempts and the waits too. I think that is the useful figure, since it is how long start-up was really held up, and the comment there says so.

Reloading needs care. Call clears handles, and now it must clear pendingRetries as well; otherwise an attempt left over from the previous batch would start inside the new one and could push objectsLoaded past the expected total. A load from the old batch may also fail after the reload. The retry condition therefore depends on handles.Remove(operation) returning true: an operation the current batch does not hold goes to the existing message and schedules nothing. For the same reason I now add the handle to handles before attaching the callback, so the lookup cannot run before the handle is there. The check that this is not null keeps a load that fails after destruction from scheduling anything.

Take three assets where the second fails on its first attempt and would load on the next. Today the callback reports "Asset for … failed to load.", objectsLoaded stops at 2 against a length of 3, and QuickScene keeps looping. With maxRetries at 2 and retryDelay at 1, the first failure lowers retriesLeft to 1, logs that, and queues an attempt due one second later. That attempt succeeds, the counter reaches 3, and no critical message appears.

If the second asset is really missing, the same settings give three attempts in all. The first two failures go only to the log, and the third finds retriesLeft at 0 and reaches MSG.AffCriticalInfo. The counter still stops at 2, so a permanent failure still blocks the waiting code. Deciding what start-up should do about that belongs to the callers, and I leave it alone.

A test should pin down four things: with maxRetries at 0, a failure is reported at once and pendingRetries stays empty; with a positive value, a load that fails once and then succeeds increases objectsLoaded exactly once; a permanent failure is reported once, after maxRetries + 1 attempts; and running Call while a retry is waiting leaves only the new batch's loads, so the counter ends at objectsToLoad.Length and not above it.

@@ -5,7 +5,8 @@
  * load per asset reference. Each completion callback instantiates the asset, logs how long the
  * load took and increments objectsLoaded, and may register a tooltip with ProgramsF and
  * ProgramsBridge. Loads can finish in any order, so objectsLoaded equals objectsToLoad.Length only
- * after every load has succeeded.
+ * after every load has succeeded. A failed load is started again up to maxRetries times, with
+ * retryDelay seconds in between, before it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
         public AssetReferenceGameObject[] objectsToLoad;
 
         /// <summary>
-        /// One handle per started load, kept so that Call and OnDestroy can release them.
+        /// Extra attempts each failed load gets before it is reported; 0 reports the first failure.
+        /// </summary>
+        public int maxRetries = 0;
+
+        /// <summary>
+        /// Seconds between a failed attempt and the next one.
+        /// </summary>
+        public float retryDelay = 1f;
+
+        // Failed loads waiting for their next attempt, with the time at which it is due.
+        List<(System.DateTime due, System.Action load)> pendingRetries = new List<(System.DateTime due, System.Action load)>();
+
+        /// <summary>
+        /// One handle per started load, except failed ones that are tried again, kept so that Call
+        /// and OnDestroy can release them.
         /// </summary>
         List<AsyncOperationHandle<GameObject>> handles = new List<AsyncOperationHandle<GameObject>>();
 
@@ -48,6 +63,8 @@
                     Addressables.Release(handle);
             }
             handles.Clear();
+            // A retry left from the previous batch would be counted in the new one.
+            pendingRetries.Clear();
 
             foreach (var oldInst in instances)
             {
@@ -64,9 +81,10 @@
             {
                 // Don't ask why i have to do that ...
                 AssetReferenceGameObject obj = objectsToLoad[i];
-                // Each iteration's callback captures its own start time, so elapsed time is
-                // measured per load.
+                // Each iteration's callback captures its own start time and retry budget, so
+                // elapsed time is measured per load, failed attempts and waits included.
                 var tStart = System.DateTime.Now;
+                int retriesLeft = maxRetries;
 
                 void killMeSlowly(AsyncOperationHandle<GameObject> operation)
                 {
@@ -109,16 +127,47 @@
 
                         objectsLoaded++;
                     }
+                    // Remove returns false for a load of an earlier batch, which gets no retry.
+                    else if (this != null && retriesLeft > 0 && handles.Remove(operation))
+                    {
+                        retriesLeft--;
+                        // Released before the next attempt, so that it does not get this same
+                        // failed operation back.
+                        Addressables.Release(operation);
+                        pendingRetries.Add((System.DateTime.Now.AddSeconds(retryDelay), beginLoad));
+                        DirectEditorLoading.Log("obj '" + obj + "' LOAD FAILED, retries left after the next one: " + retriesLeft);
+                    }
                     else
                     {
                         MSG.AffCriticalInfo("Asset for " + obj + "  failed to load.");
                     }
                 }
 
-                var resultHandle = Addressables.LoadAssetAsync<GameObject>(obj);
-                resultHandle.Completed += killMeSlowly;
+                void beginLoad()
+                {
+                    var resultHandle = Addressables.LoadAssetAsync<GameObject>(obj);
+                    // Stored before the callback is attached, since a retry looks the handle up.
+                    handles.Add(resultHandle);
+                    resultHandle.Completed += killMeSlowly;
+                }
 
-                handles.Add(resultHandle);
+                beginLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts the retries that have become due.
+        /// </summary>
+        void Update()
+        {
+            // Backwards, because due entries are removed on the way.
+            for (int i = pendingRetries.Count - 1; i >= 0; i--)
+            {
+                var retry = pendingRetries[i];
+                if (System.DateTime.Now < retry.due)
+                    continue;
+                pendingRetries.RemoveAt(i);
+                retry.load();
             }
         }
 
